SingleToMultisamplePass only works for the viewport with index 0. It allocates one descriptor set, so a viewport with index 1 or higher fails with an IndexOutOfRangeException, either while descriptors are being written or partway through recording Run. The pass should accept any non-negative viewport index, and sets for later viewports must follow the target's image view when descriptors are rewritten and be released on Dispose. A negative index should be refused with an ArgumentOutOfRangeException before Run records anything. Index 0 must behave as it does today. It is fine for the public DescriptorSets array to become longer.

The weakness is a fixed size meeting an index that comes from outside. ViewportCount is 1, Build uses it for the pool's MaxSets, for its DescriptorCount and for the length of DescriptorSets, and then both UpdateDescriptorSets and Run index that array with the Index of whatever viewport they get. The summary on ViewportCount admits the consequence: with one set, only index 0 is valid. Nothing enforces or softens that, so the rule lives in a comment while the failure lives in an array access.

The failure in Run is the more awkward of the two. The lookup DescriptorSets[viewport.Index] sits inside the BindDescriptorSets call, after BindPipeline has already been recorded. An exception there leaves the command buffer half written, and the caller has no clean way to carry on with it. Whatever I do about the index, it has to be settled at the top of Run, before the first barrier goes in.

Raising ViewportCount is the obvious cheap answer and I don't want it. Any constant only moves the edge: with 4, index 4 breaks exactly as index 1 does now. It also reserves sets that most sessions probably never bind. The number of viewports is not something this pass decides, so it should respond to the index it receives.

Another option is to bind set 0 for everyone. Since Run always takes its images from the main pass render target, that would probably give the right picture today. But the code is laid out per viewport: the image view is looked up through GetViewportRT with the viewport's index, and the write goes to the set at that index. Collapsing to one set would quietly discard that arrangement, and if viewports ever get separate targets the pass would sample the wrong one without complaint. Keeping one set per index costs very little.

So I grow on demand. A private helper, EnsureDescriptorSet, takes an index and returns its set, and when the index lies past the end of the array it allocates the missing sets first. Run calls it right after fetching the target and keeps the result in a local for the later bind. For an index that already has a set, the helper does two comparisons and an array read, so the usual path stays trivial.

How to grow matters more than when. A descriptor pool has a fixed capacity, so the existing one cannot supply a second set. Destroying it and creating a larger one would free set 0, which may be bound in a command buffer that is still being recorded or still executing on the GPU. That is not allowed in Vulkan. I therefore leave DescriptorPool alone and create an additional pool just for the missing sets, remembered in a private list. Sets that already exist keep their handles, and the new ones are written before anyone has bound them, which makes the descriptor update safe even in the middle of a frame.

Two concrete values show the difference. With index 0, today's code reads DescriptorSets[0] and binds it; with the helper, 0 is not negative and is less than the length 1, so the same set comes back and no pool is created. With index 1, today's code reads past an array of length 1 and throws. Under the new code existing is 1, the new pool is created for 1 + 1 - 1 = 1 set, the grown array has length 2, its slot 1 is allocated and written, and Run binds it.

Skipped indices work too. If the first unusual viewport has index 3, the helper asks for 3 + 1 - 1 = 3 sets and fills slots 1, 2 and 3 from one pool. I prefer filling the gap to leaving holes, because then every slot below the array's length is a real set, and no code has to test whether a handle is valid. The cost is a few unused sets when indices are sparse, which seems fair provided indices are small and roughly consecutive, as they probably are.

A negative index cannot be served by growing. Today it would also end in an IndexOutOfRangeException at the bind. I reject it in the helper with an ArgumentOutOfRangeException that carries the value. Because Run calls the helper before it records its barrier, the command buffer is untouched when that happens. The same check covers a negative index coming from Viewports() during a descriptor rewrite.

UpdateDescriptorSets needs more than a bounds fix. It walks Viewports() and writes only the sets of the viewports found there. Once Run can create sets for other indices, that loop would leave them pointing at an image view that has since been replaced, and sampling through a destroyed view is worse than the exception I am removing. So it first makes sure that each viewport from Viewports() has a set, then rewrites every set in the array. A freshly grown set may be written twice in that call, which is harmless because both writes carry the same values.

To support that, I move the body of the write into WriteDescriptorSet, which takes the set and its index. It keeps the General layout, the Sampler, binding 0 and the view from GetViewportRT as they are now. Both the growth path and the full rewrite go through it, so the two can't drift apart. Pool creation moves into CreatePool for the same reason: Build passes ViewportCount and gets the same pool sizes as before, and the helper passes the number of missing sets.

Failure during growth deserves a thought. The new pool goes into the list as soon as it exists, before any set is allocated from it, and DescriptorSets is assigned only once the longer array is complete. If an allocation throws, the public array still describes only usable sets, and the pool is still known to Dispose. Dispose destroys each extra pool after the main one and clears the list, so a later Build starts clean and a second teardown doesn't destroy stale handles.

DescriptorSets is public, and growth replaces the array object. Code that reads the field each time keeps working, while code that stored the array would miss later sets. I have not checked whether anything does that, so I note it on the field. The helper also assumes that passes are recorded from one thread at a time; the static state here already leans that way, but it should be confirmed if recording is ever spread over several threads.

A test against a real device should pin down a handful of things. Index 0 after Build leaves the array at length 1 and its set unchanged. Index 3 brings the length to 4 while slot 0 keeps its handle, and asking for index 2 afterwards creates no further pool. Rebuilding after the target's view changes should leave no set referring to the old view, which the validation layers can confirm, and a Dispose after growth should report no leaked pools. A negative index should throw with nothing recorded by Run.

@@ -21,8 +21,8 @@
 public static partial class SingleToMultisamplePass
 {
     /// <summary>
-    /// Sizes both the descriptor pool and the DescriptorSets array, so any viewport index used with
-    /// DescriptorSets must stay below it; with one set, only index 0 is valid.
+    /// The number of sets Build allocates up front. It is not a limit on viewport indices:
+    /// EnsureDescriptorSet extends DescriptorSets when a higher index turns up.
     /// </summary>
     static int ViewportCount = 1;
 
@@ -38,7 +38,15 @@
     public static VkPipeline Pipeline;
     public static DescriptorSetLayoutEx DescriptorSetLayout;
     public static DescriptorPoolEx DescriptorPool;
+    /// <summary>
+    /// Indexed by viewport index. The array is replaced by a longer one when a viewport past its end
+    /// turns up, so read this field each time instead of keeping the array.
+    /// </summary>
     public static VkDescriptorSet[] DescriptorSets;
+    /// <summary>
+    /// One pool for each time DescriptorSets grew beyond what Build allocated from DescriptorPool.
+    /// </summary>
+    private static readonly List<DescriptorPoolEx> ExtraDescriptorPools = [];
     public static VkSampler Sampler;
 
     /// <summary>
@@ -75,22 +83,7 @@
         DescriptorSetLayout = device.CreateDescriptorSetLayout(setLayout);
 
         // Create descriptor pool
-        DescriptorPoolEx.CreateInfo poolInfo = new()
-        {
-            MaxSets = ViewportCount,
-            PoolSizes =
-            [
-                new VkDescriptorPoolSize
-                {
-                    // One combined image sampler descriptor per set, since each set has a single
-                    // binding.
-                    DescriptorCount = ViewportCount,
-                    Type = VkDescriptorType.CombinedImageSampler
-                }
-            ]
-        };
-
-        DescriptorPool = BVR.Renderer.Device.CreateDescriptorPool(poolInfo);
+        DescriptorPool = CreatePool(ViewportCount);
         DescriptorSets = new VkDescriptorSet[ViewportCount];
         for (int i = 0; i < ViewportCount; i++)
         {
@@ -148,30 +141,101 @@
 
     /// <summary>
     /// Must run again whenever the target's colour image view is replaced, because each set stores
-    /// the view itself; the General layout written here matches the layout Run keeps the image in
-    /// while sampling.
-    /// </summary>
-    public static unsafe void UpdateDescriptorSets()
+    /// the view itself. Every allocated set is rewritten, not only those of Viewports(), since Run
+    /// may bind any of them and a skipped one would keep pointing at the replaced view.
+    /// </summary>
+    public static void UpdateDescriptorSets()
     {
         foreach (var vp in Viewports())
         {
-            // Point descriptor at original single-sample image view
-            var imageInfo = new VkDescriptorImageInfo
-            {
-                ImageLayout = VkImageLayout.General,
-                ImageView = GetViewportRT(vp.Index).ColorImage.ImageView,
-                Sampler = Sampler
-            };
-            VkWriteDescriptorSet writeSet = new()
-            {
-                DescriptorType = VkDescriptorType.CombinedImageSampler,
-                DstBinding = 0,
-                DescriptorCount = 1,
-                DstSet = DescriptorSets[vp.Index],
-                ImageInfo = &imageInfo
-            };
-            BVR.Renderer.Device.UpdateDescriptorSets([writeSet]);
-        }
+            EnsureDescriptorSet(vp.Index);
+        }
+
+        for (int i = 0; i < DescriptorSets.Length; i++)
+        {
+            WriteDescriptorSet(DescriptorSets[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the set for a viewport index, first allocating and writing every missing set up to
+    /// that index. Existing sets and their pools are left alone, because command buffers that are
+    /// still recording or executing may have them bound.
+    /// </summary>
+    private static VkDescriptorSet EnsureDescriptorSet(int viewportIndex)
+    {
+        if (viewportIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(viewportIndex), viewportIndex, "Viewport index must not be negative.");
+        }
+
+        int existing = DescriptorSets.Length;
+        if (viewportIndex < existing)
+        {
+            return DescriptorSets[viewportIndex];
+        }
+
+        // Recorded before anything is allocated from it, so Dispose finds the pool even if an
+        // allocation below throws.
+        var pool = CreatePool(viewportIndex + 1 - existing);
+        ExtraDescriptorPools.Add(pool);
+
+        var grown = new VkDescriptorSet[viewportIndex + 1];
+        DescriptorSets.CopyTo(grown, 0);
+        for (int i = existing; i < grown.Length; i++)
+        {
+            grown[i] = BVR.Renderer.Device.AllocateDescriptorSet(pool, DescriptorSetLayout);
+            WriteDescriptorSet(grown[i], i);
+        }
+
+        DescriptorSets = grown;
+        return grown[viewportIndex];
+    }
+
+    /// <summary>
+    /// Creates a pool with room for exactly the given number of this pass's sets.
+    /// </summary>
+    private static DescriptorPoolEx CreatePool(int setCount)
+    {
+        DescriptorPoolEx.CreateInfo poolInfo = new()
+        {
+            MaxSets = setCount,
+            PoolSizes =
+            [
+                new VkDescriptorPoolSize
+                {
+                    // One combined image sampler descriptor per set, since each set has a single
+                    // binding.
+                    DescriptorCount = setCount,
+                    Type = VkDescriptorType.CombinedImageSampler
+                }
+            ]
+        };
+
+        return BVR.Renderer.Device.CreateDescriptorPool(poolInfo);
+    }
+
+    /// <summary>
+    /// The General layout written here matches the layout Run keeps the image in while sampling.
+    /// </summary>
+    private static unsafe void WriteDescriptorSet(VkDescriptorSet descriptorSet, int viewportIndex)
+    {
+        // Point descriptor at original single-sample image view
+        var imageInfo = new VkDescriptorImageInfo
+        {
+            ImageLayout = VkImageLayout.General,
+            ImageView = GetViewportRT(viewportIndex).ColorImage.ImageView,
+            Sampler = Sampler
+        };
+        VkWriteDescriptorSet writeSet = new()
+        {
+            DescriptorType = VkDescriptorType.CombinedImageSampler,
+            DstBinding = 0,
+            DescriptorCount = 1,
+            DstSet = descriptorSet,
+            ImageInfo = &imageInfo
+        };
+        BVR.Renderer.Device.UpdateDescriptorSets([writeSet]);
     }
 
     /// <summary>
@@ -196,6 +260,12 @@
         renderer.Device.DestroyPipelineLayout(PipelineLayout);
         renderer.Device.DestroyDescriptorSetLayout(DescriptorSetLayout);
         renderer.Device.DestroyDescriptorPool(DescriptorPool);
+        foreach (var pool in ExtraDescriptorPools)
+        {
+            renderer.Device.DestroyDescriptorPool(pool);
+        }
+        // A later Build starts again with only its own pool.
+        ExtraDescriptorPools.Clear();
         renderer.Device.DestroySampler(Sampler);
     }
 
@@ -204,6 +274,9 @@
         // The viewport supplies only the render extent and the descriptor set index; the images
         // always come from the main pass target.
         RenderTargetMS target = App.Instance.mainPassRenderTarget;
+        // Resolved before anything is recorded, so a bad index cannot leave the command buffer half
+        // written.
+        VkDescriptorSet descriptorSet = EnsureDescriptorSet(viewport.Index);
 
         // transition source single-sample image to general layout for shader reads
         // and target multisample image to attachment-optimal
@@ -278,7 +351,7 @@
             DepthAttachment = null
         });
         commandBuffer.BindPipeline(VkPipelineBindPoint.Graphics, Pipeline);
-        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, PipelineLayout, 0, [DescriptorSets[viewport.Index]]);
+        commandBuffer.BindDescriptorSets(VkPipelineBindPoint.Graphics, PipelineLayout, 0, [descriptorSet]);
         // The viewport is dynamic state in this pipeline, so it must be set before the draw.
         commandBuffer.SetViewportSize(viewport.Size);
         // Three vertices and one instance form the full-screen triangle.
